The session and host-information tests check mostly the successful paths. They leave several inputs unpinned:

- a wrong password given in the split domain-and-user form;
- an empty password for a remote host;
- an unknown host written in lower case;
- a repeated begin for the local machine;
- whether a repeated begin keeps the session that is already open;
- what the host queries do when the host cannot be reached.

These inputs are easy to get subtly wrong in the session manager: a stale entry, a replaced session, or an exception instead of an error code. The tests should state the expected outcome for each.

Only two credential failures are covered today. `RemoteSessionChecksCredentials` tries a wrong password in the joined "domain\user" form and an unknown host given in upper case. Each must return 4 and leave `FindSession` returning null. After that, the test opens the host with the right password and expects 100 from a second begin in lower case with domain and user split. `LocalSessionFindsEveryService` begins "localhost" once and checks the services on the session found under "LOCALHOST". The two host-query tests only ever call against reachable machines.

Several cases follow from the behaviour these tests already set out but are never asserted. The split credential form is only tried with the correct password. A wrong password there, for example `(Host, Domain, User, "wrong")`, should return 4 exactly as the joined form does. If it does not, the split path is taking a different route through the connection code.

An empty password for a remote host deserves a case of its own. The local machine is begun with empty domain, user and password. So a session manager that treats "empty" as "use my own credentials" could quietly accept `(Host, Domain, User, "")` and open a session the caller never authenticated. I want that pinned as 4 with no entry left behind, in both the split and the joined form.

Case handling of failures is the next gap. The existing lower-case check only covers the success path: `Host.ToLower()` returning 100 shows that names are matched regardless of case once a session exists. Nothing shows that a failed lower-case begin, such as "nosuchhost", leaves nothing behind. I add that case and check both "NOSUCHHOST" and "nosuchhost" with `FindSession`. The upper-case check is what matters if lookups are keyed on the upper-case name. The lower-case one costs nothing and probably also returns null.

The 100 result needs sharpening too. Returning 100 is only half the contract. The session already open must survive the second begin, not be torn down and replaced. So I capture the session right after the successful begin, through `FindSession(Host.ToUpper())`, which also asserts it is not null. After the 100, I assert with `Assert.Same` that the lookup still yields the same object. I use `Host.ToUpper()` rather than `Host` because the header says sessions are looked up under the upper-case name. Keying the lookup that way keeps the assertion independent of how `Host` happens to be spelled.

The local test gets the matching treatment. A second `BeginNewSession("localhost", "", "", "")` should return 100, as should the mixed-case "LocalHost". Afterwards, `FindSession("LOCALHOST")` must return the very session whose services were just checked, and its cluster scope must still be connected. Today a second local begin is never made, so a manager that reconnects and drops the old WMI objects would pass.

For the queries, the edge case is a host that cannot be reached. `GetSystemInformation` and `GetEthernetSwitchList` both report through an integer result with out parameters. An unknown host should produce a non-zero result rather than an exception escaping to the caller. I use `Assert.NotEqual(0, ...)` rather than a specific code. The tests establish 4 only for `BeginNewSession`, and I do not want to claim more about the query functions than the contract needs.

I also leave the out values unchecked on that path. Nothing in the tests says whether the lists come back null or empty on failure. In `SystemInformationComesFromTheHost` the existing out variables can be reused with `out name, out model, ...`, as the Solo call already does, so no new declarations are needed.

For the switch list, a second call against Local should give the same two names again: "External Switch" and "Internal Switch". Four names, or a list that grows with each call, would show that the list builder accumulates state between calls. The unknown-host call then follows with a non-zero expectation. I deliberately avoid a wrong-password call against Solo here. The system-information test opens Solo with valid credentials, and if the query functions reuse open sessions, such a call could legitimately succeed depending on test order.

Concretely, under the present tests `BeginNewSession(Host, Domain, User, "")` is never made. A manager that returned 0 for it would pass everything and leave an entry under the host's upper-case name. With the new cases it must return 4, and `FindSession(Host)` must be null afterwards. Likewise, a second `BeginNewSession("localhost", "", "", "")` is currently unconstrained. With the new cases it must return 100, and `FindSession("LOCALHOST")` must still return the same `GlobalVars` object as before.

Ordering within `RemoteSessionChecksCredentials` matters. Every failing begin for `Host` has to come before the successful one, because afterwards any begin returns 100. So the new wrong- and empty-password cases sit next to the existing wrong-password check. The header comment describes which remote failures return 4 and when 100 is returned. I extend it to cover empty passwords, either spelling of an unknown host, the preserved session, and the non-zero results from the queries, so it stays accurate.

@@ -1,10 +1,11 @@
 /*
  * Checks how sessions are opened and what they hold, then reads host information through them. A
  * session begun for localhost is looked up under the upper-case name and must carry every WMI
- * service object and a connected cluster scope. Remote sessions with a bad password or an unknown
- * host return 4 and leave no entry behind, while a second begin for an already open host, in other
- * case, returns 100. The host information and switch list tests compare against the fixed values
- * the host under test reports.
+ * service object and a connected cluster scope. Remote sessions with a bad or empty password, in
+ * either credential form, or an unknown host in either case return 4 and leave no entry behind,
+ * while a second begin for an already open host, local or remote and in any case, returns 100 and
+ * keeps the session already open. The host information and switch list tests compare against the
+ * fixed values the host under test reports, and expect a non-zero result for an unknown host.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -30,6 +31,12 @@
             // Besides the virtualization services, the session must hold a cluster scope that is
             // already connected.
             Assert.True(session.m_ClusterScope.IsConnected);
+            // A second begin for the local machine, in any case, returns 100 and keeps the session
+            // that is already open.
+            Assert.Equal(100, SessionManager.BeginNewSession("localhost", "", "", ""));
+            Assert.Equal(100, SessionManager.BeginNewSession("LocalHost", "", "", ""));
+            Assert.Same(session, SessionManager.FindSession("LOCALHOST"));
+            Assert.True(session.m_ClusterScope.IsConnected);
         }
 
         [Fact]
@@ -38,13 +45,29 @@
             Assert.Equal(4, SessionManager.BeginNewSession(Host, "", Domain + "\\" + User, "wrong"));
             // A begin that returns 4 leaves no session under that host name.
             Assert.Null(SessionManager.FindSession(Host));
+            // The split form is checked the same way as the joined one.
+            Assert.Equal(4, SessionManager.BeginNewSession(Host, Domain, User, "wrong"));
+            Assert.Null(SessionManager.FindSession(Host));
+            // An empty password for a remote host is a wrong password, not a request for the
+            // caller's own credentials as it is for the local machine.
+            Assert.Equal(4, SessionManager.BeginNewSession(Host, Domain, User, ""));
+            Assert.Equal(4, SessionManager.BeginNewSession(Host, "", Domain + "\\" + User, ""));
+            Assert.Null(SessionManager.FindSession(Host));
             Assert.Equal(4, SessionManager.BeginNewSession("NOSUCHHOST", Domain, User, Password));
             Assert.Null(SessionManager.FindSession("NOSUCHHOST"));
-            // With the right password the joined form returns zero.
+            // An unknown host given in lower case fails the same way and leaves nothing under
+            // either spelling.
+            Assert.Equal(4, SessionManager.BeginNewSession("nosuchhost", Domain, User, Password));
+            Assert.Null(SessionManager.FindSession("NOSUCHHOST"));
+            Assert.Null(SessionManager.FindSession("nosuchhost"));
+            // With the right password the joined form returns zero, even after the failed begins.
             Assert.Equal(0, SessionManager.BeginNewSession(Host, "", Domain + "\\" + User, Password));
+            GlobalVars session = SessionManager.FindSession(Host.ToUpper());
+            Assert.NotNull(session);
             // Beginning again for the same host, in lower case and with domain and user split,
-            // returns 100 rather than zero.
+            // returns 100 rather than zero, and the session already open is kept.
             Assert.Equal(100, SessionManager.BeginNewSession(Host.ToLower(), Domain, User, Password));
+            Assert.Same(session, SessionManager.FindSession(Host.ToUpper()));
         }
 
         [Fact]
@@ -77,6 +100,9 @@
             // Solo, reached with domain, user and password rather than as Local, reports just the
             // one volume.
             Assert.Equal(new[] { "C:(64424509440)" }, volumes);
+            // A host that cannot be reached gives a non-zero result instead of throwing.
+            Assert.NotEqual(0, HypOperations.GetSystemInformation("NOSUCHHOST", Domain, User, Password, out name, out model, out manufacturer,
+                out domain, out family, out memory, out cpus, out hypervisor, out wmiVersion, out osVersion, out switches, out volumes));
         }
 
         [Fact]
@@ -86,6 +112,11 @@
             // two switches GetSystemInformation reports.
             Assert.Equal(0, HypOperations.GetEthernetSwitchList(out List<string> switches, Local, "", "", ""));
             Assert.Equal(new[] { "External Switch", "Internal Switch" }, switches);
+            // Asking again gives the same two names, not a list that grows with each call.
+            Assert.Equal(0, HypOperations.GetEthernetSwitchList(out switches, Local, "", "", ""));
+            Assert.Equal(new[] { "External Switch", "Internal Switch" }, switches);
+            // A host that cannot be reached gives a non-zero result instead of throwing.
+            Assert.NotEqual(0, HypOperations.GetEthernetSwitchList(out switches, "NOSUCHHOST", Domain, User, Password));
         }
     }
 }
